The "Eintrag bearbeiten" dialog, used for series, publishers, genres, storage locations and the other lookup lists, is a fixed-size box with a 300-pixel input field. Long names, such as series titles, can only be seen by scrolling inside the field. The two action buttons do not explain how "Umbenennen" differs from "Neu", and nothing can be reached by an Alt shortcut.

The dialog should be widenable by the user, with the input field growing and the buttons staying at the right edge. It should not shrink below its current size. Each field and button should carry a short explanatory hint, and the label and the two action buttons should have access keys.

The dialog is built entirely in InitializeComponent. It has a label, the text box Wert at (70, 12) with a fixed size of 300×20, and three buttons of 95×25 in a row at y = 45. The client area is 384×82 and FormBorderStyle is FixedDialog. With that border the user cannot resize the window at all, so the field stays 300 pixels wide whatever the entry is. Each lookup combo in the main form gets its own instance of this form: series, categories, cover formats, publishers, condition, language, status, genres and storage locations. Series and publisher names are exactly the kind of value that overruns 300 pixels.

The second weakness is that the dialog explains nothing. A user who sees "Umbenennen" and "Neu" next to one text box has to guess whether the text will replace the current entry or be added alongside it. Apart from Esc through CancelButton, there is no keyboard shortcut either. The components field and the Dispose override already allow for a container, but components is never created, so no component such as a ToolTip can hang off it today.

For resizing, I want to use the layout machinery WinForms already gives these controls rather than restructure the form. Wrapping everything in a TableLayoutPanel would nest Wert and the buttons inside another container. The dialog tests look the controls up by name, "Wert", "Neu" and "Umbenennen", and that lookup probably only walks the form's direct children, so nesting could break them. Anchoring keeps every control a direct child of the form.

Wert gets Top | Left | Right, and the three buttons get Top | Right. The anchors are set before the control is added, and ClientSize is already 384×82 at that point, in the usual designer order. So the distances are taken from that size: 14 pixels between Wert's right edge (70 + 300) and the client edge, and 14 pixels right of Abbrechen (275 + 95). For example, if the user drags the client width from 384 to 584, Wert grows from 300 to 500 pixels and Abbrechen moves from x = 275 to x = 475. Umbenennen and Neu shift by the same 200 pixels, so the row keeps its spacing. Under the current lines the same drag is impossible.

The border style becomes Sizable, and the window size it has after InitializeComponent becomes its MinimumSize. That way it can never shrink below the layout it was designed for and the buttons cannot overlap the label. MaximizeBox stays false, because a maximised lookup dialog makes no sense. I considered capping the height as well. A fixed MaximumSize would need a width limit too, and any large sentinel would be multiplied during autoscaling and could overflow, so I leave height free. Extra height just leaves empty space below the buttons, since every control is anchored to the top. SizeGripStyle.Show makes it obvious that the corner can be dragged.

For the hints, I create the components container and a ToolTip owned by it. The existing Dispose then frees it without any further change, which is what that Dispose was written for. The texts stay short and in German like the rest of the form. Wert names the entry, Umbenennen renames the current entry to the typed name, Neu creates a new entry with the typed name, and Abbrechen closes without changes and mentions Esc. These describe what the buttons are meant to do, as the dialog tests use them: a new entry "Krimi" is created, and an entry is renamed to "Kriminalroman". The exact wording should still be checked against the handlers.

Access keys come from ampersands in the captions: "&Eintrag:", "&Umbenennen" and "&Neu". A mnemonic on a label moves focus to the next control in tab order. The controls are added as label1, Wert, then the buttons, so they get their tab indices in that order and Alt+E lands in Wert. Alt+U and Alt+N press the two action buttons. The letters do not collide, and Abbrechen keeps its plain caption because Esc already covers it. The Name properties do not change, so the tests that find controls by name and call PerformClick behave as before, and so do the constructor calls in the main form.

A test could pin down a few things. It could check that Wert and Abbrechen widen and move by the same amount as the client area. It could check that setting a smaller Size clamps to the MinimumSize. It could check that the ToolTip returns non-empty text for the four controls, and that Wert's and the buttons' Name values are unchanged.

@@ -18,6 +18,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new ToolTip(this.components);
             this.label1 = new Label();
             this.Wert = new TextBox();
             this.Umbenennen = new Button();
@@ -27,25 +29,33 @@
             this.label1.AutoSize = true;
             this.label1.Location = new Point(12, 15);
             this.label1.Name = "label1";
-            this.label1.Text = "Eintrag:";
+            this.label1.Text = "&Eintrag:";
+            this.Wert.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.Wert.Location = new Point(70, 12);
             this.Wert.Name = "Wert";
             this.Wert.Size = new Size(300, 20);
+            this.toolTip.SetToolTip(this.Wert, "Bezeichnung des Eintrags");
+            this.Umbenennen.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.Umbenennen.Location = new Point(70, 45);
             this.Umbenennen.Name = "Umbenennen";
             this.Umbenennen.Size = new Size(95, 25);
-            this.Umbenennen.Text = "Umbenennen";
+            this.Umbenennen.Text = "&Umbenennen";
             this.Umbenennen.Click += new System.EventHandler(this.Umbenennen_Click);
+            this.toolTip.SetToolTip(this.Umbenennen, "Den aktuellen Eintrag auf den eingegebenen Namen umbenennen");
+            this.Neu.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.Neu.Location = new Point(172, 45);
             this.Neu.Name = "Neu";
             this.Neu.Size = new Size(95, 25);
-            this.Neu.Text = "Neu";
+            this.Neu.Text = "&Neu";
             this.Neu.Click += new System.EventHandler(this.Neu_Click);
+            this.toolTip.SetToolTip(this.Neu, "Den eingegebenen Namen als neuen Eintrag anlegen");
+            this.Abbrechen.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.Abbrechen.Location = new Point(275, 45);
             this.Abbrechen.Name = "Abbrechen";
             this.Abbrechen.Size = new Size(95, 25);
             this.Abbrechen.Text = "Abbrechen";
             this.Abbrechen.Click += new System.EventHandler(this.Abbrechen_Click);
+            this.toolTip.SetToolTip(this.Abbrechen, "Dialog ohne Änderung schließen (Esc)");
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.Abbrechen;
@@ -55,7 +65,9 @@
             this.Controls.Add(this.Umbenennen);
             this.Controls.Add(this.Neu);
             this.Controls.Add(this.Abbrechen);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.SizeGripStyle = SizeGripStyle.Show;
+            this.MinimumSize = this.Size;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FrmLookup";
@@ -71,5 +83,6 @@
         private Button Umbenennen;
         private Button Neu;
         private Button Abbrechen;
+        private ToolTip toolTip;
     }
 }
